The scrolling observer only hears about downward scrolls. When the viewport gets taller, for example after a window resize, more content becomes visible but the observer is told nothing. Let an element opt in to being notified then too, with today's behaviour as the default.

The ScrollChanged handler calls OnVerticalScroll only when args.VerticalChange is above zero and an observer is set. The observer receives the extent height, the offset and the viewport height, so it probably uses them to judge how close the view is to the end of the content. That distance also shrinks when the viewport grows, yet growth alone never passes the check. ScrollChanged is already raised for viewport size changes and carries ViewportHeightChange, so the information arrives and is dropped.

Take an extent of 1000, an offset of 0 and a viewport going from 300 to 700. VerticalChange is 0 and ViewportHeightChange is 400, so the present condition stays silent; with the option on, the observer gets 1000, 0, 700. At the bottom it is more awkward: with offset 600 and viewport 400, growing to 600 makes WPF pull the offset back to 400. VerticalChange is then -200, which is again ignored today, while the option reports 1000, 400, 600.

I want this as a second attached property, a bool that defaults to false, registered next to VerticalScrollingObserver. Reporting growth unconditionally would be shorter, but existing observers would start receiving calls they do not get now. Widening the observer interface would force every implementer to change for the sake of a single choice made per element. The handler reads the flag from the element on each event, just as it reads the observer, so the order in which the two are set does not matter and a later toggle takes effect.

Only growth counts; a shrinking viewport reveals nothing new. An event that is both a downward scroll and a growth still produces one call. The first layout, where the viewport goes from zero to its real height, also counts as growth if the handler is attached by then, which suits content that never needs scrolling. Tests should pin down silence on growth with the flag unset, one call with it set, no call on shrinking or on a plain upward scroll, and unchanged reporting of downward scrolls either way.

@@ -17,9 +17,24 @@
         static ScrollingObserverHelper()
         {
             VerticalScrollingObserverProperty = DependencyProperty.RegisterAttached("VerticalScrollingObserver", typeof(IVerticalScrollingObserver), typeof(ScrollingObserverHelper), new PropertyMetadata(null, OnVerticalScrollingObserverChanged));
+            ObserveViewportGrowthProperty = DependencyProperty.RegisterAttached("ObserveViewportGrowth", typeof(bool), typeof(ScrollingObserverHelper), new PropertyMetadata(false));
         }
 
         public static readonly DependencyProperty VerticalScrollingObserverProperty;
+
+        public static readonly DependencyProperty ObserveViewportGrowthProperty;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetObserveViewportGrowth(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ObserveViewportGrowthProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetObserveViewportGrowth(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ObserveViewportGrowthProperty, value);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IVerticalScrollingObserver GetVerticalScrollingObserver(DependencyObject obj)
@@ -49,10 +64,12 @@
             scrollViewer.ScrollChanged += (sender, args) =>
             {
                 // The observer is read again on every scroll rather than captured, so the
-                // property's current value is used. Only a positive VerticalChange, meaning a
-                // downward scroll, is reported.
+                // property's current value is used. A positive VerticalChange, meaning a
+                // downward scroll, is always reported. A taller viewport is reported only
+                // when ObserveViewportGrowth is set on the element.
                 IVerticalScrollingObserver observer = GetVerticalScrollingObserver(d);
-                if (args.VerticalChange > 0d && observer != null)
+                bool viewportGrew = args.ViewportHeightChange > 0d && GetObserveViewportGrowth(d);
+                if ((args.VerticalChange > 0d || viewportGrew) && observer != null)
                     observer.OnVerticalScroll(scrollViewer.ExtentHeight, scrollViewer.VerticalOffset, scrollViewer.ViewportHeight);
             };
         }
